The refund/rebook detail page gets one chance to load its report. If the request fails, the user can only acknowledge an alert and is left with an empty page, and a request that times out is not handled at all. Leaving the page does not stop the request, so its alert can appear over another page.

Failures, timeouts included, should let the user try again or close the message. Leaving should stop the load quietly, and coming back without a report should start it again. Opening a different report should never leave the previous one showing under the new title.

The page loads its report exactly once. OnNavigatedTo reads the id and the mode from the navigation parameters, sets Title and calls LoadDetail, which sends one request. A status other than 200 goes to an alert with a single OK button and returns. An ApiException or an HttpRequestException does the same with a different text. After either one, nothing in these lines can start the load again, because a navigation without REFUND_ID returns at the guard.

The second weakness is that the request has no connection to the page. Both endpoint calls receive CancellationToken.None and OnNavigatedFrom has an empty body. A user who opens a report on a slow connection and goes back after two seconds leaves the request running, and if it fails later, the alert still comes up through the dialog service, over whatever page is showing by then.

The third is the timeout. The HTTP client reports its own timeout as a TaskCanceledException, which is an OperationCanceledException and neither of the two types in the catch filter. LoadDetail is async void, so the exception has no caller to land on and would probably bring the app down. That matters more once I pass a real token, because my own cancellation arrives as the same exception type and the two have to be told apart.

These belong together, because they all ask who owns a load and when it is over. I want one rule: a load belongs to the page while the page is current, it ends in a shown report, in a failure the user has answered, or in a silent cancellation, and a page that still lacks its report when it becomes current again starts a new load.

For the retry I use the alert itself. The dialog service has the form with an accept and a cancel button that returns a bool, so the question can be asked where the failure is already announced. A refresh command would be the other obvious route, but it does nothing until the view binds a button or a pull gesture to it, and the user would still face a dead-end alert first. The title KESALAHAN and the failure texts stay as they are; only OK gives way to COBA LAGI and TUTUP.

I split the work in two. FetchDetail makes one attempt and returns the failure text, or null when there is nothing to tell the user. LoadDetail keeps its name and signature, owns the cancellation source and loops over attempts until one returns null or the user declines. Putting the retry inside the catch block by calling LoadDetail again would be shorter, but it would need the same call in the status branch, and the token checks would be scattered over both. With the split there is a single alert call.

Null has to mean exactly "say nothing". The status branch falls back to an empty string when the first message is null, and today that still raises an alert with an empty body. Since an empty string is not null, it still does so under the new lines, now with the two buttons. Testing the result with IsNullOrEmpty would silently swallow that failure, so the comparison is against null.

Cancellation is checked on the token, not inferred from the exception type. After the response arrives, and again at the top of the catch block, FetchDetail returns null if its token is cancelled, before touching IsBusy or the report. The check after a successful response is needed because a reply can complete just before the page is left, with its continuation still waiting to run. An OperationCanceledException without a cancelled token is then a timeout, and it gets the ordinary failure text.

IsBusy needs care once loads can overlap. If an old, cancelled load cleared it on its way out, it would switch off the indicator of the load that replaced it. So a cancelled FetchDetail leaves it alone, and CancelLoad clears it at the moment of cancelling. LoadDetail calls CancelLoad first and FetchDetail then sets IsBusy to true, so the newest load always has the last word. For a live load the order is as before: the indicator goes off before the status is examined and therefore before any alert.

To start again on return, the view model has to remember what it was asked for, so the id and the mode go into fields. The guard becomes a condition on state: without REFUND_ID, nothing happens if no report was ever requested or if RefundDetails is already filled. Coming back to a loaded report therefore still leaves it and the title untouched. A user who chose TUTUP, went elsewhere and returned also gets a fresh attempt, which seems right for a page that would otherwise be blank.

That condition only works if RefundDetails speaks about the current id, so a navigation that carries REFUND_ID clears it and both leg lists first. This also mends a mismatch in the present lines: Title changes at once, while an earlier report would stay beneath it until the new one arrives, or for good if the load fails. The report list page hands over both REFUND_ID and IS_REFUND, and those keys keep their meaning. The print code reads RefundDetails.Id from this view model, so it needs a loaded report, just as it does before the first load today.

Take id "412" with IS_REFUND true and a reply with status 500 and the message "Data tidak ditemukan". Under the present lines the user sees that text with OK, and LoadDetail ends with RefundDetails still null. Under the new lines FetchDetail returns the text and the alert offers both buttons. COBA LAGI sends the same body to the refund endpoint again, and if that reply has status 200, the legs and then RefundDetails are set and the loop ends on null. TUTUP ends it with the page empty.

Now take the same id with the user leaving after two seconds. At present the request runs on, and a connection failure at ten seconds raises "Tidak dapat memuat detail. " plus the exception message over another page. With the new lines OnNavigatedFrom cancels the token, IsBusy goes to false, and whatever the request throws is met by a cancelled token and turned into null. If the page comes back without parameters, _refundId is "412" and RefundDetails is null, so the load starts over in refund mode.

A test should pin the number of requests and alerts: one failure answered with retry gives two requests, and answered with close gives one. It should also fix that leaving during a load produces no alert and leaves IsBusy false, that returning afterwards sends a second request with the same id and mode, and that returning to a loaded report sends none. An OperationCanceledException raised without leaving the page must reach the alert. A late reply for a first id must not replace the report of a second. The view model probably needs a way to receive a fake API before such tests can be written, which I leave out of this change.

@@ -3,13 +3,14 @@
  * flag. OnNavigatedTo sets the title and starts LoadDetail, which sends the same request body to
  * the refund or the rebook detail endpoint. On a 200 response it marks the details with
  * IsRefundMode and sorts the itineraries into DepIter and RetIter by their "d" or "r" marker. Only
- * then does it publish RefundDetails. A non-200 status, an API error or an HTTP error ends in an
- * alert.
+ * then does it publish RefundDetails. A non-200 status, an API error, an HTTP error or a timeout
+ * ends in an alert that offers another attempt. Leaving the page cancels the load without an alert.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Prism.Mvvm;
 using Prism.Navigation;
 using Prism.Services;
@@ -23,6 +24,7 @@
     /// <summary>
     /// The detail of one refund or rebook request (FlightReportRefundPage hands on REFUND_ID and IS_REFUND), from
     /// /airlines/refund/report/detail or /airlines/rebook/report/detail; its legs split into departure and return.
+    /// A load belongs to the page while it is current; a page that returns without its report loads it again.
     /// </summary>
     public class FlightRefundDetailpageViewModel : BindableBase, INavigatedAware
     {
@@ -42,6 +44,15 @@
         /// "..." stays as the title until OnNavigatedTo chooses the refund or rebook wording.
         /// </summary>
         private string _title = "...";
+        /// <summary>
+        /// The report last asked for, kept so that a return to the page can load it again.
+        /// </summary>
+        private string _refundId;
+        private bool _isRefund;
+        /// <summary>
+        /// Cancels the newest load; null when there is none to cancel.
+        /// </summary>
+        private CancellationTokenSource _load;
 
         public FlightRefundDetailpageViewModel(IPageDialogService dialogService)
         {
@@ -81,20 +92,59 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            CancelLoad();
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // A navigation without REFUND_ID, such as a return from another page, leaves the
-            // loaded detail and title untouched.
-            if (!parameters.ContainsKey(REFUND_ID))
+            if (parameters.ContainsKey(REFUND_ID))
+            {
+                _refundId = parameters.GetValue<string>(REFUND_ID);
+                _isRefund = parameters.GetValue<bool>(IS_REFUND);
+                Title = _isRefund ? "Detail Refund" : "Detail Rebook";
+                // An earlier report must not stay on show under the new title.
+                RefundDetails = null;
+                DepIter = new List<RefundReportItinerary>();
+                RetIter = new List<RefundReportItinerary>();
+            }
+            else if (_refundId == null || RefundDetails != null)
+            {
+                // A return from another page leaves a loaded detail and its title untouched.
                 return;
-            var isRefund = parameters.GetValue<bool>(IS_REFUND);
-            Title = isRefund ? "Detail Refund" : "Detail Rebook";
-            LoadDetail(parameters.GetValue<string>(REFUND_ID), isRefund);
+            }
+            LoadDetail(_refundId, _isRefund);
+        }
+
+        private void CancelLoad()
+        {
+            if (_load == null)
+                return;
+            _load.Cancel();
+            _load = null;
+            IsBusy = false;
         }
 
         private async void LoadDetail(string id, bool isRefund)
+        {
+            CancelLoad();
+            var load = new CancellationTokenSource();
+            _load = load;
+            while (true)
+            {
+                var error = await FetchDetail(id, isRefund, load.Token);
+                if (error == null || load.IsCancellationRequested)
+                    return;
+                var retry = await _dialogService.DisplayAlertAsync("KESALAHAN", error, "COBA LAGI", "TUTUP");
+                if (!retry || load.IsCancellationRequested)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns the text of a failure, or null when the detail is published or
+        /// the load was cancelled.
+        /// </summary>
+        private async Task<string> FetchDetail(string id, bool isRefund, CancellationToken token)
         {
             IsBusy = true;
             try
@@ -103,16 +153,16 @@
                 // the serialized request body.
                 var body = new { client_id = Constants.ClientId, id };
                 var resp = isRefund
-                    ? await _api.GetRefundReportDetail(body, Constants.Authorization, CancellationToken.None)
-                    : await _api.GetRebookReportDetail(body, Constants.Authorization, CancellationToken.None);
+                    ? await _api.GetRefundReportDetail(body, Constants.Authorization, token)
+                    : await _api.GetRebookReportDetail(body, Constants.Authorization, token);
+                // IsBusy may already belong to a newer load, so a cancelled one leaves it alone.
+                if (token.IsCancellationRequested)
+                    return null;
                 // Cleared before the status check, so the error alert shows with the busy
                 // indicator already off.
                 IsBusy = false;
                 if (resp.Status.Code != 200)
-                {
-                    await _dialogService.DisplayAlertAsync("KESALAHAN", resp.Status.Message[0] ?? "", "OK");
-                    return;
-                }
+                    return resp.Status.Message[0] ?? "";
                 var details = resp.Details;
                 // Set before RefundDetails is assigned, so bindings that read IsRefundMode already
                 // see the right mode when the single change notification fires.
@@ -123,11 +173,16 @@
                 DepIter = details.Itineraries.Where(x => x.DepartReturnId == "d").ToList();
                 RetIter = details.Itineraries.Where(x => x.DepartReturnId == "r").ToList();
                 RefundDetails = details;
+                return null;
             }
-            catch (Exception ex) when (ex is ApiException || ex is System.Net.Http.HttpRequestException)
+            catch (Exception ex) when (ex is ApiException || ex is System.Net.Http.HttpRequestException
+                || ex is OperationCanceledException)
             {
+                if (token.IsCancellationRequested)
+                    return null;
+                // An OperationCanceledException that gets here is a timeout of the request.
                 IsBusy = false;
-                await _dialogService.DisplayAlertAsync("KESALAHAN", "Tidak dapat memuat detail. " + ex.Message, "OK");
+                return "Tidak dapat memuat detail. " + ex.Message;
             }
         }
     }
